Every exit accepts as many heroes and copies as reach it. A level cannot have an exit that takes only a limited number of finishers and then closes, forcing the rest to reach another exit. Level designers need an optional per-exit limit. Exits without a limit must behave as they do now. Other scripts should also be able to read how many players an exit has taken and whether it is full.

Today OnTriggerStay2D finishes any object tagged "Player" that is not already marked isFinish. The only thing that stops it is the lock check: a type 2 or type 3 exit returns early while canFinish is false. Once an exit is open, nothing limits how many players go through it. The component also keeps no count of arrivals. The pitch variable myp rises with each arrival, but it stops changing at its cap and is not a count. So there is no way to build a puzzle where, for example, one exit takes only the hero and the copies must use a different exit.

The public needForWin field looks like a candidate, but this file never reads it and W3GameScr or scene setup probably gives it a meaning of its own. Reusing it would risk changing win conditions, so I keep it untouched. I add a separate public limit with a default of 0, meaning no limit. Every exit already placed in scenes, including gates created from scene code that only set type, keeps accepting everyone. Next to the limit I keep a protected counter. I expose two read-only properties: one returns the count, and one reports whether a limited exit has reached its limit.

The check belongs right after the existing lock check and before animOfEnter is set and the player is marked isFinish. A full exit then treats a player the same way a locked exit does. The player passes through unmarked, gets no pulse and no sound, and W3GameScr.PlayerCome is not called. Because the player stays unmarked, it can still finish at another exit. The counter goes up only on the path that actually finishes a player, so the many repeated OnTriggerStay2D calls for an already finished player never count twice. The isFinish check returns before reaching the counter. I also add a comment there so it covers full exits as well as locked ones.

Edge cases: a limit of 0 or below means unlimited, because the property requires the limit to be greater than 0. A type 2 or type 3 exit that is still locked returns before the limit check, so a locked exit never uses up a slot. firstCome is still set before any of these checks, as it is now, so its behaviour is unchanged.

Example: with the limit at 1, the hero enters first and finishes, and the count becomes 1. A copy that touches the same exit a frame later now passes through without being marked and can finish elsewhere. Under the present code the copy would also finish there, and the pitch would rise from 0.4 to 0.5. With the default of 0, both finish exactly as they do today. A test should cover three things. First, with no limit, several arrivals all finish and the count matches. Second, with a limit of 2, the third player is not marked isFinish and isFull is true. Third, a locked type 2 exit does not increase the count.

@@ -35,6 +35,23 @@
     protected float spdOfClk = 0.01f, spd2 = 0.5f, myp = 0.3f;
     protected bool flagZag = true;
     public int needForWin = 3;
+    // How many heroes or copies this exit accepts before it closes; 0 means no limit.
+    public int maxFinishers = 0;
+    protected int finishedHere;
+
+    /// <summary>
+    /// How many heroes or copies have finished through this exit so far.
+    /// </summary>
+    public int FinishedCount {
+        get { return finishedHere; }
+    }
+
+    /// <summary>
+    /// True once an exit with a limit has accepted maxFinishers players.
+    /// </summary>
+    public bool isFull {
+        get { return maxFinishers > 0 && finishedHere >= maxFinishers; }
+    }
 
     void Awake() {
         tr = transform;
@@ -149,6 +166,10 @@
                     // Locked type 2 and 3 exits let players pass through without finishing.
                     if (!canFinish) return;
                 }
+                // A full exit also lets players pass through without finishing, so they can
+                // still finish at another exit.
+                if (isFull) return;
+                finishedHere++;
                 animOfEnter = 1;
                 
                 other.gameObject.GetComponent<MeFinishedScr>().isFinish = true;
